When the player loses health, the lost hearts shrink to nothing, so the row only shows what is left. A player with three of five hearts sees the same row as one with three of three, and cannot tell how much there is to win back. The bar already has fields for a full and an empty heart image, but they have no effect. Let a scene opt in to keeping lost hearts in the row as empty ones, still with a short animation on each change. Scenes that do not opt in, or lack either image, must look as they do today.

The health bar builds one heart per point of maximum health and then shows losses purely by size. When a heart flips, modifyLife picks a target scale of 1 or 0 and hands it to iTween, which runs for 0.3 seconds with an overshooting ease. A lost heart therefore ends at zero size, and nothing in the row marks where it was.

That leaves out one piece of information a heart row is well suited to give. With a maximum of 5 and a health of 3, hearts 3 and 4 go to scale 0 and three hearts remain. With a maximum of 3 and full health, three hearts remain as well. Once the animation is over, the count of hearts is the same in both cases, although the first player has two points to recover and the second has none.

The class already half expects a better answer. It declares heartFull and heartEmpty next to the prefab and the container, yet the code that flips a heart only touches its scale, and its comment says outright that hidden hearts shrink instead of changing sprite. Someone who fills in both sprites in the inspector gets nothing for it, so the natural step is to make those two fields mean something.

I make it an option that is off by default. Switching to empty hearts whenever both sprites happen to be set would need no new field, but it would silently alter any scene where they are already assigned without effect. A public boolean beside the sprites keeps existing scenes as they are, and it is the same kind of inspector setting as the fields around it.

The option depends on both sprites. If heartEmpty were missing, assigning it would leave an Image without a sprite, which draws as a plain block; if heartFull were missing, a refilled heart would have the same trouble. So the bar keeps empty hearts only when the option is on and both sprites are present, and otherwise falls back to shrinking. A half-configured scene then looks ordinary and not broken.

I settle that decision once, in Initialize, and store it in a private field. If modifyLife read the public option on every flip, toggling it during play could mix two styles in one row: hearts already shrunk to zero beside hearts drawn empty, or an empty sprite scaled to 1 as though it were a refill. Fixing the mode when the row is built means every heart in it follows one rule. The cost is that a change during play waits for the next Initialize, which is public, and I say so in the field's comment.

Building the row needs one addition. New hearts come from the prefab with whatever image it carries, which may not be heartFull. Without care, a heart that is lost and regained could come back looking different from its neighbours that never changed. So when empty hearts are kept, each new heart receives heartFull as it is created. In the default mode the prefab's image is left alone, because a scene may rely on it.

The animation needs some thought too. In the new mode a heart rests at scale 1 both before and after a flip, so a tween to 1 would move nothing and the sprite would just snap over. I set the heart to half size at the moment of the swap and let the same tween bring it back to 1. Loss and refill both get a visible pop with the timing and ease the bar already uses. I move the iTween call into a small helper that takes the target scale, so the two modes share it and cannot drift apart in feel.

Taking 3 of 5 through the new path: index 3 is not below 3, so heart 3 flips, and so does heart 4. With the option on, each takes heartEmpty, drops to a scale of 0.5 and springs back to 1, leaving three full and two empty hearts. If health then rises to 4, only heart 3 flips; it takes heartFull and pops the same way, while heart 4 stays empty. With the option off, hearts 3 and 4 still get a target of 0 and heart 3 later a target of 1, exactly as now.

The bookkeeping can stay. hearthListState holds one boolean per heart, and the comparison i < newLife yields the same values in either mode; only the meaning shifts from shown to full. The comments that speak of hearts being shown or hidden would be wrong for a row that hides nothing, so I reword them, including the one on lastHealth and the worked example in MajLife. The effect spawned at the start of modifyLife still fires once per flipped heart.

Callers need nothing new. PlayerManager finds the bar and calls Initialize, and the scene setup assigns hearthContainer; both keep working, since no existing member changes its name or signature. Components saved before the option existed should load with it off, which is the field's default.

A test should pin down the default first: with the option off, a lost heart tweens to 0 and its sprite is never touched. With the option on and both sprites set, dropping from 5 to 3 should leave hearts 3 and 4 with heartEmpty and a final scale of 1, and healing to 4 should restore heartFull on heart 3 alone. A third case should turn the option on with heartEmpty unset and expect the shrinking behaviour. It is also worth checking by eye a hit and a heal inside the 0.3 seconds, since the second tween then starts while the first is still running; iTween probably replaces the earlier scale tween, as it has to today.

@@ -3,6 +3,8 @@
  * Update waits until GameManager.Player exists, then calls Initialize once to build one heart per
  * maximum health point. After that it compares CurrentHealth with the last drawn value. When they
  * differ, MajLife walks the hearts and passes each one that must flip to modifyLife.
+ * A lost heart shrinks away or, when showEmptyHearts is on, stays in the row with the heartEmpty
+ * sprite, so the maximum health can still be read.
  */
 using System.Collections.Generic;
 using Renvevo;
@@ -17,14 +19,25 @@
                 public GameObject heartPrefab;
         public Sprite heartFull;
         public Sprite heartEmpty;
+        /// <summary>
+        /// Keeps lost hearts in the row with the heartEmpty sprite instead of shrinking them away.
+        /// Needs both heartFull and heartEmpty; if either is missing, lost hearts shrink as usual.
+        /// Read by Initialize, so a change during play shows once the row is rebuilt.
+        /// </summary>
+        public bool showEmptyHearts = false;
+
+        // Size a heart jumps to when its sprite is swapped, before it springs back to full size.
+        private const float swapStartScale = 0.5f;
 
         List<Image> hearthList = new List<Image>();
         /// <summary>
-        /// Runs parallel to hearthList and records whether each heart is currently shown, so only
-        /// hearts that change get animated.
+        /// Runs parallel to hearthList and records whether each heart currently stands for a health
+        /// point the player has, so only hearts that change get animated.
         /// </summary>
         List<bool> hearthListState = new List<bool>();
 
+        // Whether the current row keeps its lost hearts, as settled by Initialize.
+        private bool keepsEmptyHearts;
         private int lastHealth;
         protected CharacterBehavior _character;
 
@@ -32,6 +45,9 @@
         {
             hearthList = new List<Image>();
             hearthListState = new List<bool>();
+            // Settled once per row, so that all its hearts are drawn the same way. Without both
+            // sprites a swapped heart would have no image.
+            keepsEmptyHearts = showEmptyHearts && heartFull != null && heartEmpty != null;
             // Removes the hearts left by any earlier call before the row is rebuilt.
             int children = hearthContainer.childCount;
             for (int i = children - 1; i >= 0; --i)
@@ -48,10 +64,15 @@
                 GameObject heart = Instantiate(heartPrefab, hearthContainer);
                 hearthList.Add(heart.GetComponent<Image>());
                 hearthListState.Add(true);
+                if (keepsEmptyHearts)
+                {
+                    // The prefab may carry another image than the one a refilled heart gets.
+                    hearthList[i].sprite = heartFull;
+                }
                 hearthList[i].enabled = true;
             }
 
-            // Matches the all-shown hearts, so a player below maximum health is redrawn on the
+            // Matches the row of full hearts, so a player below maximum health is redrawn on the
             // next Update.
             lastHealth = _character.DefaultBehaviorParameters.MaxHealth;
         }
@@ -77,8 +98,8 @@
         {
             for (int i = 0; i < _character.DefaultBehaviorParameters.MaxHealth; i++)
             {
-                // Heart i stays full while i is below the health, so with 3 of 5, hearts 0–2 show
-                // and hearts 3–4 hide.
+                // Heart i stays full while i is below the health, so with 3 of 5, hearts 0–2 are
+                // full and hearts 3–4 are lost.
                 bool newShow = i < newLife;
                 bool oldShow = hearthListState[i];
 
@@ -95,11 +116,36 @@
             FxCreator.AddFX(null, hearthList[index].transform.position, null, "SoftFightAction");
 
 
-            // Hidden hearts shrink to zero instead of changing sprite, over 0.3 s with an
-            // overshooting ease.
-            float scale = isShow ? 1 : 0;
+            if (keepsEmptyHearts)
+            {
+                swapHeart(index, isShow);
+            }
+            else
+            {
+                // Lost hearts shrink to zero instead of changing sprite.
+                scaleHeart(index, isShow ? 1 : 0);
+            }
+            hearthListState[index] = isShow;
+        }
+
+        /// <summary>
+        /// Gives the heart its full or empty sprite and lets it pop back to full size.
+        /// </summary>
+        void swapHeart(int index, bool isFull)
+        {
+            Image heart = hearthList[index];
+            heart.sprite = isFull ? heartFull : heartEmpty;
+            // The heart rests at full size either way, so it must start smaller for the tween to show.
+            heart.transform.localScale = Vector3.one * swapStartScale;
+            scaleHeart(index, 1);
+        }
+
+        /// <summary>
+        /// Scales the heart to the given size over 0.3 s with an overshooting ease.
+        /// </summary>
+        void scaleHeart(int index, float scale)
+        {
             iTween.ScaleTo(hearthList[index].gameObject, iTween.Hash("x", scale, "y", scale, "z", scale, "time", .3, "easetype", iTween.EaseType.easeOutBack));
-            hearthListState[index] = isShow;
         }
 
     }
